The create and edit forms share one set of setting rows, but the game, team, partner, rounds, prize, schedule and switch rows can only be built as live controls. An edit form for a competition whose settings are already settled has to offer choices that must not be made, or write its own labels. We want each of these rows to be available in a read-only form that shows the current choice and never writes or calls back, plus a note box where the form can say why. Existing calls must look and behave as they do now.

The header says these builders serve both the create and the edit form, and every choice row in them assumes the choice is still open. Game, Team and Partners build tabs whose callback writes into the settings and calls `changed`. Rounds, Prize and Schedule hand the picked value to `set`. Switch builds a `KkSwitch` wired straight to `set`. None of them takes anything that says the value is settled.

That matters for the edit form. Once a competition is far enough along that its game or prize must stay put, a form built from these rows still shows live tabs. A caller could pass a callback that does nothing, but that is not enough for Game: its own lambda runs `s.SetGame` before `changed`, so the settings object would change whatever the caller passes. Team and Partners do the same. The read-only state therefore has to be known inside the builders.

The file already has a read-only element in `Value`, and Length uses it for games that offer no round choice. A caller could use it for every settled row, but would then have to repeat the label rules kept here: which key names each game, that a prize of 0 reads as no prize, how a partner mode is worded. I would rather keep those rules in one place and let each builder decide how its value reads.

So each row gets a trailing `locked` parameter that defaults to false. The create screens call these builders directly with two or three arguments, and those calls keep compiling and take the live path. A parallel family of read-only builders would also work, but it would double the surface, and every form row would need a branch between two method names instead of passing one flag.

For Game and Team I name the label array and the selected index first, then either return the label at that index or build the tabs from the same two values. Take settings where `s.Game` is `CompGame.Bint`. Today the result is two tabs with index 1 selected, and a click on the other calls `SetGame(CompGame.Fenverel)`. With `locked` true the result is a single text holding the `r22comp.game.bint` string, and the lambda that would call `SetGame` is never created. With `locked` false the arguments to `CompUi.Tabs` are the same as today.

Partners needs a little more care. Its comment already admits that a mode outside the three gives -1 as the selected index. Indexing the label array with that would throw, so the locked row asks `CompLabels.Partner` for the current mode directly. That is the same function the tabs use for their labels, so the wording matches for the three known modes. What it answers for any other mode is up to that function and still has to be checked.

For Rounds I show `s.RoundsFor(current)`, not `current`. That is the number the tabs look up for the highlight, so the same inputs lead to the same count in both forms. If it returns 5, the live row looks for 5 among the offered counts, and the locked row reads "5". If the offered counts do not contain it, `Array.IndexOf` gives -1 and the live row has no valid selection, while the locked row still shows the number. Length only has to pass the flag on to Rounds, because its other branch is a fixed value already.

Prize gains most from reading the amount directly. With the prizes from the comment, {100, 500}, the chips are 0, 100 and 500. A stored amount of 250 matches none of them, so the live row probably highlights nothing. Locked, the row shows `CompetitionLabels.Coins(250)`, which is what a settled competition should say. An amount of 0 shows the no-prize text in both forms. I move that small rule into `PrizeLabel` so that the chips and the locked text cannot drift apart.

Schedule is a column with a note under the tabs, and the note remains useful when the mode is settled, so only the tabs are swapped for text. I pick the locked label with the same test the note uses, comparing `mode` with `ScheduleMode.Scheduled`, so the label and the note always agree. Using the index from `Array.IndexOf` would bring back the -1 problem for an unexpected mode.

Switch is the one row I do not turn into text. An on or off word would need translated strings that this code has no key for, and the optional line beside the switch may be null, so text alone could leave the row empty. The switch itself already shows the state. Calling `SetEnabled(false)` makes UI Toolkit stop delivering pointer input to it, and a lower opacity makes that plain to the eye. Whether `KkSwitch` reacts to some other input path while disabled is worth one check by hand.

The locked text gets its own small builder instead of reusing `Value`. `Value` is gold, uses the number font, does not wrap and is named "computed", all of which suit a derived figure. A settled choice can be a longer phrase such as a partner mode, so it wraps, uses the bold body font and a secondary colour, and carries the name "locked". Its minimum height equals the 26 of `Value`, so a one-line text keeps a similar row height.

A form full of muted values also needs to say why. `Pending` already builds a suitable box, so I take its body as `NoteBox`, with the name, text and tint as parameters, and let `Pending` pass what it had fixed: "pending-note", the same key and `KkColors.StateWarning`. `LockedNote` uses the same box with a neutral tint. It takes the sentence from the caller, since the reason depends on the competition and the form knows it. The caller has to pass text that is already translated.

Nothing here decides when a setting is settled. That belongs to the edit screen or to the rules behind it, and guessing it in a class that only builds controls would be wrong. It also means no form looks different until a caller passes the flag, and the edit screen still has to start doing so.

Tests should pin down both sides. Without the flag, a tab picked in Game still writes the settings before `changed` runs, and `Pending` keeps its name and text. With the flag, Game, Team, Partners, Rounds and Prize each return an element named "locked" with the expected text, including a prize that is not on the list. Schedule should hold that element above its note, and the switch in a locked Switch row should report itself as not enabled while still showing the value it was given.

@@ -4,7 +4,8 @@
  * and chip builders show the current choice and report a new one through a callback. Game, Team
  * and Partners write the choice into the settings object and then call `changed`. Rounds, Prize
  * and Schedule write nothing themselves and only hand the chosen value to `set`, so the caller
- * stores it.
+ * stores it. Each of these rows, and the switch, can also be built locked: it then shows the
+ * current choice without offering another, and neither writes to the settings nor calls back.
  */
 using System;
 using Fenverel.Core.Audio;
@@ -37,22 +38,32 @@
         /// Tab 1 is Bint and any other index is Fenverel. The settings are updated before `changed`
         /// runs, so the callback already sees the new game.
         /// </summary>
-        public static VisualElement Game(CompSettings s, Action changed) =>
-            CompUi.Tabs(new[] { T("r22comp.game.fenverel"), T("r22comp.game.bint") },
-                s.Game == CompGame.Bint ? 1 : 0,
+        public static VisualElement Game(CompSettings s, Action changed, bool locked = false)
+        {
+            var labels = new[] { T("r22comp.game.fenverel"), T("r22comp.game.bint") };
+            var selected = s.Game == CompGame.Bint ? 1 : 0;
+            if (locked) return Locked(labels[selected]);
+            return CompUi.Tabs(labels, selected,
                 i => { s.SetGame(i == 1 ? CompGame.Bint : CompGame.Fenverel); changed(); }, 100f);
-
-        public static VisualElement Team(CompSettings s, Action changed) =>
-            CompUi.Tabs(new[] { T("r22comp.team.solo"), T("r22comp.team.pairs") },
-                s.Pairs ? 1 : 0, i => { s.SetTeam(i == 1 ? TeamMode.Pairs : TeamMode.Solo); changed(); }, 90f);
+        }
+
+        public static VisualElement Team(CompSettings s, Action changed, bool locked = false)
+        {
+            var labels = new[] { T("r22comp.team.solo"), T("r22comp.team.pairs") };
+            var selected = s.Pairs ? 1 : 0;
+            if (locked) return Locked(labels[selected]);
+            return CompUi.Tabs(labels, selected,
+                i => { s.SetTeam(i == 1 ? TeamMode.Pairs : TeamMode.Solo); changed(); }, 90f);
+        }
 
         /// <summary>
         /// The tab order comes from `modes`, so the index the tabs report maps straight back to a
         /// mode. If `s.Partner` is not one of the three, `Array.IndexOf` gives -1 and that is
-        /// passed as the selected index.
-        /// </summary>
-        public static VisualElement Partners(CompSettings s, Action changed)
-        {
+        /// passed as the selected index. A locked row needs no index and labels the mode directly.
+        /// </summary>
+        public static VisualElement Partners(CompSettings s, Action changed, bool locked = false)
+        {
+            if (locked) return Locked(CompLabels.Partner(s.Partner));
             var modes = new[] { PartnerMode.Choice, PartnerMode.Organiser, PartnerMode.Draw };
             var labels = new string[modes.Length];
             for (var i = 0; i < modes.Length; i++) labels[i] = CompLabels.Partner(modes[i]);
@@ -61,39 +72,51 @@
 
         /// <summary>
         /// The choices depend on the game. The highlighted tab is the count `s.RoundsFor(current)`
-        /// returns, and a picked tab hands its value to `set` instead of changing `s`.
-        /// </summary>
-        public static VisualElement Rounds(CompSettings s, int current, Action<int> set)
-        {
+        /// returns, and a picked tab hands its value to `set` instead of changing `s`. A locked row
+        /// shows that same count, even if it is not among the choices.
+        /// </summary>
+        public static VisualElement Rounds(CompSettings s, int current, Action<int> set, bool locked = false)
+        {
+            var rounds = s.RoundsFor(current);
+            if (locked) return Locked(rounds.ToString());
             var values = CompOptions.Rounds(s.Game);
-            return CompUi.Tabs(Numbers(values), Array.IndexOf(values, s.RoundsFor(current)),
+            return CompUi.Tabs(Numbers(values), Array.IndexOf(values, rounds),
                 i => set(values[i]), 56f);
         }
 
         /// <summary>
         /// Games that offer no round choice show a fixed read-only value instead of tabs.
         /// </summary>
-        public static VisualElement Length(CompSettings s, int current, Action<int> set) =>
-            MatchLength.OffersRounds(s.Game) ? Rounds(s, current, set) : Value(MatchLength.To(151));
-
-        public static VisualElement Prize(int amount, Action<int> set)
-        {
+        public static VisualElement Length(CompSettings s, int current, Action<int> set, bool locked = false) =>
+            MatchLength.OffersRounds(s.Game) ? Rounds(s, current, set, locked) : Value(MatchLength.To(151));
+
+        public static VisualElement Prize(int amount, Action<int> set, bool locked = false)
+        {
+            // Read from the amount itself, so a prize that is not in the list still shows.
+            if (locked) return Locked(PrizeLabel(amount));
             // The array has one more slot than the prize list because slot 0 is "no prize". For
             // example, prizes {100, 500} become {0, 100, 500}, and 0 gets the no-prize label while
             // the others show as coins.
             var values = new int[CompOptions.Prizes.Length + 1];
             values[0] = 0;
             for (var i = 0; i < CompOptions.Prizes.Length; i++) values[i + 1] = CompOptions.Prizes[i];
-            return CompUi.Chips(values, amount, n => n == 0 ? T("r22comp.form.prize_none") : CompetitionLabels.Coins(n), set);
-        }
-
-        public static VisualElement Schedule(ScheduleMode mode, Action<ScheduleMode> set)
+            return CompUi.Chips(values, amount, n => PrizeLabel(n), set);
+        }
+
+        static string PrizeLabel(int amount) =>
+            amount == 0 ? T("r22comp.form.prize_none") : CompetitionLabels.Coins(amount);
+
+        /// <summary>
+        /// A locked row replaces only the tabs with text; the note below them stays.
+        /// </summary>
+        public static VisualElement Schedule(ScheduleMode mode, Action<ScheduleMode> set, bool locked = false)
         {
             var row = Kk.Box("schedule");
             row.style.alignItems = KkUi.End;
             var modes = new[] { ScheduleMode.Now, ScheduleMode.Scheduled };
-            row.Add(CompUi.Tabs(new[] { T("r22comp.form.schedule_now"), T("r22comp.form.schedule_scheduled") },
-                Array.IndexOf(modes, mode), i => set(modes[i]), 90f));
+            var labels = new[] { T("r22comp.form.schedule_now"), T("r22comp.form.schedule_scheduled") };
+            if (locked) row.Add(Locked(labels[mode == ScheduleMode.Scheduled ? 1 : 0]));
+            else row.Add(CompUi.Tabs(labels, Array.IndexOf(modes, mode), i => set(modes[i]), 90f));
             // The note key is chosen from the `mode` passed in when the row is built. Choosing the
             // other tab only calls `set`, so the note text changes only if the row is built again.
             var note = Kk.Text(T(mode == ScheduleMode.Scheduled ? "r22comp.form.schedule_note_scheduled" : "r22comp.form.schedule_note_now"),
@@ -104,10 +127,20 @@
             return row;
         }
 
-        public static VisualElement Switch(bool on, string line, Action<bool> set)
+        /// <summary>
+        /// A locked switch stays in place, since it shows its state without words, but is dimmed
+        /// and takes no input.
+        /// </summary>
+        public static VisualElement Switch(bool on, string line, Action<bool> set, bool locked = false)
         {
             var row = CompViews.Row();
-            row.Add(new KkSwitch(on, set));
+            var control = new KkSwitch(on, set);
+            if (locked)
+            {
+                control.SetEnabled(false);
+                control.style.opacity = 0.5f;
+            }
+            row.Add(control);
             // With a null line the row holds the switch alone. Otherwise the text may shrink and
             // is capped at 230 wide so it fits beside the switch.
             if (line != null)
@@ -129,17 +162,39 @@
             return box;
         }
 
-        public static VisualElement Pending()
-        {
-            var box = Kk.Solid(KkColors.WithAlpha(KkColors.StateWarning, 0.14f), 10f, KkColors.WithAlpha(KkColors.StateWarning, 0.7f), 1f);
+        /// <summary>
+        /// The current choice of a locked row. It is muted so it does not read as a control, and it
+        /// wraps because a mode name can be longer than a number.
+        /// </summary>
+        static VisualElement Locked(string text)
+        {
+            var label = Kk.Text(text, 13f, KkFont.BodyBold, KkColors.TextSecondary, TextAnchor.MiddleRight, true);
+            label.style.minHeight = 26;
+            label.style.maxWidth = 258;
+            label.name = "locked";
+            return label;
+        }
+
+        public static VisualElement Pending() =>
+            NoteBox("pending-note", T("r22comp.problem.TOURNAMENT_OPTION_PENDING"), KkColors.StateWarning);
+
+        /// <summary>
+        /// Tells the organiser why rows are locked. The caller passes the translated reason, because
+        /// it depends on the competition.
+        /// </summary>
+        public static VisualElement LockedNote(string reason) =>
+            NoteBox("locked-note", reason, KkColors.TextSecondary);
+
+        static VisualElement NoteBox(string name, string text, Color tint)
+        {
+            var box = Kk.Solid(KkColors.WithAlpha(tint, 0.14f), 10f, KkColors.WithAlpha(tint, 0.7f), 1f);
             box.style.paddingLeft = 10;
             box.style.paddingRight = 10;
             box.style.paddingTop = 5;
             box.style.paddingBottom = 5;
             box.style.marginBottom = 10;
-            box.name = "pending-note";
-            box.Add(Kk.Text(T("r22comp.problem.TOURNAMENT_OPTION_PENDING"), 10.5f, KkFont.BodyBold, KkColors.TextPrimary,
-                TextAnchor.MiddleRight, true));
+            box.name = name;
+            box.Add(Kk.Text(text, 10.5f, KkFont.BodyBold, KkColors.TextPrimary, TextAnchor.MiddleRight, true));
             return box;
         }
 
